A sound state can only limit how often each of its clips overlaps, so a state with several clip variants gets louder the more variants it has: every variant brings its own allowance. Designers need an optional limit per state on how many playbacks of its clips, taken together, may run at once. A request that arrives when that limit is reached should be dropped silently. The limit should work alongside the existing per-clip one and be off unless set to a positive number, so that existing audio data keeps sounding as it does today.

Concurrency today is governed only by `maxAtOnce`, and that is a cap per clip: 0 or more is a hard cap, -1 falls back to `MAX_CLIP_AT_ONCE_COUNT`, and anything below -1 means no cap. The comment ahead of the loop in the play path says outright that different clips of one state do not limit each other. That makes the number of simultaneous sounds a product of two things, the cap and the number of variants, and a designer controls only the cap directly.

With numbers: a state with four clips and `maxAtOnce` at -1 gets the constant's value of 5 for each clip, so up to 20 playbacks can overlap. Lowering `maxAtOnce` to 1 still allows four, one per variant. No value of 1 or more can express "at most three of these sounds, whichever variants they are", because adding a variant always raises the ceiling. Variants exist to make a sound less monotonous, not to make it denser.

I add a second integer to `State`, `maxAtOnceTotal`, which applies on top of `maxAtOnce`. Changing `maxAtOnce` to count across the state would be smaller, but it would quietly thin out every state already tuned against the per-clip meaning. Many database classes hold `AudioManager.State` fields, so those values probably sit in saved assets, and their meaning has to stay put.

The default is 0, and 0 or less means no total cap. This differs from `maxAtOnce`, where 0 is a hard cap that refuses any clip already entered in `playingItems`, so the summary on the field has to spell it out. I choose it because existing assets have no stored value for the new field, and 0 is harmless whether it comes from the initializer or from a plain zeroed integer. Muting a state through this field would add nothing, since `chance` at 0 already does that.

The count needs no new bookkeeping. `playingItems` holds live timers per clip, so the total for a state is the sum of `item.time.Count` over the entries whose clip appears in `state.clips`. I walk `playingItems` and test membership with `Array.IndexOf`, rather than walking `state.clips` and looking up entries. A designer may list the same clip twice to make it more likely to be picked, and walking the state's array would count its timers twice. The alternative of tagging every timer with the state that started it would mean changing what a timer is, for little gain.

One consequence follows: if two states share a clip, playbacks started by either one count towards the other's total. That matches how the per-clip cap already treats a shared clip, since it too looks only at the clip, and I record it in the helper's summary so nobody is surprised by it.

The check goes after the picked clip is known to be non-null and before the loop that looks for its entry, so a refused request leaves the timers as they were. Take a total of 3, with two live timers on the first clip and one on the second, and a third clip picked. Under the present lines the first two clips have no bearing on the third. With the new check the sum is 3, which reaches the cap, and the method returns. With one timer on each of the first two clips the sum is 2, the check passes, and the per-clip rule decides as before. The two comments describing the cap as purely per clip become incomplete, so I reword both.

A test should pin down that a total of 0 or a negative number never blocks anything, that a total of 3 refuses the fourth overlapping playback across different clips, and that a clip listed twice is counted once. It should also confirm that a tighter `maxAtOnce` still wins when the total leaves room, and that a playback is accepted again once a timer has run out.

@@ -1,9 +1,10 @@
 /*
  * Plays sound effects looked up by key from the database audio table, through one AudioSource
- * added at late initialization. Each state lists candidate clips, a play chance, a volume and a
- * per-clip concurrency cap. Play_INTERNAL records each started clip's length in playingItems, and
- * Update counts those timers down every frame. The cap is checked against the number of live
- * timers per clip.
+ * added at late initialization. Each state lists candidate clips, a play chance, a volume, a
+ * per-clip concurrency cap and an optional cap over all its clips together. Play_INTERNAL records
+ * each started clip's length in playingItems, and Update counts those timers down every frame.
+ * Both caps are checked against the number of live timers, per clip or summed over the state's
+ * clips.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 			/// value below -1 applies no cap.
 			/// </summary>
 			public int maxAtOnce = -1;
+
+			/// <summary>
+			/// A value of 1 or more caps the playbacks of all clips of this state together, on top of
+			/// maxAtOnce; 0 or less applies no such cap.
+			/// </summary>
+			public int maxAtOnceTotal = 0;
 
 			[Range(0f, 1f)]
 			public float volume = 1f;
@@ -186,10 +193,12 @@
 			var clip = state.clips[index];
             if (clip == null) return;
 
+            if (this.IsTotalCapReached(state) == true) return;
+
             var maxAtOnce = state.maxAtOnce;
             var find = false;
-            // The cap is counted per clip, so different clips of one state do not limit each
-            // other.
+            // This cap is counted per clip; different clips of one state limit each other only
+            // through maxAtOnceTotal, checked above.
             for (var i = 0; i < this.playingItems.Count; ++i) {
                 var item = this.playingItems[i];
                 if (item.clip == clip) {
@@ -221,6 +230,31 @@
 
 			// The volume is the SFX volume times the state volume, e.g. 0.8 × 0.5 = 0.4.
 			this.source.PlayOneShot(clip, WindowSystem.GetVolume(UnityEngine.UI.Windows.Audio.ClipType.SFX) * state.volume);
+
+		}
+
+		/// <summary>
+		/// Returns true when the state has a total cap and the live timers of its clips reach it.
+		/// A clip listed twice in the state is counted once, because playingItems has one entry per
+		/// distinct clip. Playbacks of the same clips started by other states count too.
+		/// </summary>
+		private bool IsTotalCapReached(State state) {
+
+			var maxTotal = state.maxAtOnceTotal;
+			if (maxTotal <= 0) return false;
+
+			var total = 0;
+			for (var i = 0; i < this.playingItems.Count; ++i) {
+
+				var item = this.playingItems[i];
+				if (Array.IndexOf(state.clips, item.clip) < 0) continue;
+
+				total += item.time.Count;
+				if (total >= maxTotal) return true;
+
+			}
+
+			return false;
 
 		}
 
